The controls that take a fixed list of choices (ComboBox, ListBox, ImageSelector, RadioButton and DataProvider) read it from the Items setting, which is always cut at every comma. A choice whose text contains a comma, such as "Small, plain", therefore turns into two wrong entries, and a template author has no way around it. Let a description name its own separator through an optional ItemSeparator setting, with the same meaning for all five controls. Descriptions that do not set it, or leave it empty, must keep producing exactly the entries they produce today.

The five controls that offer a fixed set of choices all start from one string, the Items setting, and each of them begins by calling Split(',') on it. Nothing in the description can influence that call. The comment in the ComboBox case admits the consequence outright: entries cannot contain commas. That is a real limit for display text, because a comma is ordinary punctuation in a label, and it is also the decimal mark in many languages.

The failure is quiet. Take a ComboBox with Items set to "s|Small, plain;l|Large", where the author means two choices. Today the string is cut at its only comma, giving "s|Small" and " plain;l|Large". As each entry is either plain text or "key|value", the first becomes a pair with key "s" and value "Small", and the second a pair with key " plain;l" and value "Large". There are still two items, so nothing looks broken at a glance, but the first label is cut short and the second key is nonsense that could end up as the selected value.

With ItemSeparator set to ";" the same string is cut at the semicolon instead, into "s|Small, plain" and "l|Large". The pairs then have keys "s" and "l" and values "Small, plain" and "Large". For a description without the setting, "a|Alpha,b" still goes through Split(',') and gives "a|Alpha" and "b", so one pair and one plain string, as now.

The obvious alternative is an escape such as a backslash before a literal comma. I decide against it because it changes the meaning of text that is already valid. An entry that ends in a backslash, which is plausible for anything resembling a folder path, is followed directly by the separating comma today and works. Under an escape rule those two entries would merge. Quoting has the same flaw for labels that already contain quotation marks. A separate optional setting cannot collide with existing Items text, since the old rule applies whenever it is absent.

The other question is where the choice of separator lives. Reading the setting in each of the five cases would mean five copies of the same fallback, and sooner or later one would drift. I put it in one private helper, SplitItems, which takes the description and the Items text and returns the entries. The loops that turn entries into GenericItem pairs or plain strings repeat too, and it is tempting to fold them in as well. That would be a refactoring of code that does its job, so I leave it out and swap only the splitting call.

The separator is used as a whole string, not as a set of characters. An author who writes "; " or "||" most likely means that exact sequence, and treating each character as its own separator would cut at every space in the first case. I also don't trim it, because a setting that silently loses its spaces is harder to explain than one taken literally. Splitting on a string needs the overload that takes a string array and StringSplitOptions, and I pass None so that empty entries survive just as they do with the comma: "a;b;" with ";" gives a third, empty entry, as "a,b," does by default.

An empty ItemSeparator has to count as missing. If it reached the string overload, the framework would ignore the empty delimiter and hand back the whole text as a single entry, which nobody would expect. Checking with String.IsNullOrEmpty covers both cases and matches how optional settings are tested around the splitting calls. A separator of "|" is legal but leaves no "key|value" pairs, because the entries are separated before anyone looks for a key. I note that in a comment and don't reject it, since a list of plain texts separated that way is perfectly usable.

Callers are unaffected. The component model and the dialog and collection controls build through BuildControl with a description and a tab, and that signature stays as it is. What still has to be checked is whether descriptions are validated against a schema before they arrive here; if so, the new setting probably needs to be allowed there too before authors can use it.

Three comments would become false or incomplete. The ComboBox one says that Items is comma-separated and that entries cannot contain commas, so it has to describe the default and the way around it. The ImageSelector and DataProvider ones both describe a comma format, and should point to the same rule.

A test should pin the default first: "a|Alpha,b" without the setting, and again with it empty, gives the pair and the plain string. Then the example above with ";" should give the two intended pairs for each of the five controls, since each has its own call. One case with a two-character separator would guard the whole-string reading, and one with a trailing separator would guard the empty entry.

@@ -170,13 +170,14 @@
 					str = componentControl["MaximumWidth"];
 					if (!String.IsNullOrEmpty(str))
 						comboBoxControl.MaximumWidth = Int32.Parse(str);
-					// Items is comma-separated, and each entry is either plain text or
-					// "key|value". For "a|Alpha,b", items become GenericItem(Key "a", Value
-					// "Alpha") and the string "b". Any segments after a second '|' are dropped,
-					// and entries cannot contain commas.
+					// Items is comma-separated unless ItemSeparator names another separator, and
+					// each entry is either plain text or "key|value". For "a|Alpha,b", items
+					// become GenericItem(Key "a", Value "Alpha") and the string "b". Any segments
+					// after a second '|' are dropped. Entries can contain commas only when
+					// ItemSeparator is set.
 					str = componentControl["Items"];
 					if (!String.IsNullOrEmpty(str)) {
-						String[] strs = str.Split(',');
+						String[] strs = SplitItems(componentControl, str);
 						object[] items = new object[strs.Length];
 						for (int i = 0; i < strs.Length; i++) {
 							string s = strs[i];
@@ -201,7 +202,7 @@
 						listBoxControl.ControlHeight = Int32.Parse(height);
 					String itemList = componentControl["Items"];
 					if (!String.IsNullOrEmpty(itemList)) {
-						String[] strs = itemList.Split(',');
+						String[] strs = SplitItems(componentControl, itemList);
 						object[] items = new object[strs.Length];
 						for (int i = 0; i < strs.Length; i++) {
 							string s = strs[i];
@@ -217,10 +218,10 @@
 					break;
 				case "ImageSelector":
 					ImageSelector imageSelector = new ImageSelector();
-					// Uses the same Items format as ComboBox: a comma list whose entries may be
-					// "key|value" pairs.
+					// Uses the same Items format as ComboBox: a list separated by commas or by
+					// the ItemSeparator setting, whose entries may be "key|value" pairs.
 					if (!String.IsNullOrEmpty(componentControl["Items"])) {
-						String[] strs = componentControl["Items"].Split(',');
+						String[] strs = SplitItems(componentControl, componentControl["Items"]);
 						object[] items = new object[strs.Length];
 						char[] sep = new char[] { '|' };
 						for (int i = 0; i < strs.Length; i++) {
@@ -305,7 +306,7 @@
 						radioButtonControl.Orientation = Orientation.Vertical;
 					String radioItems = componentControl["Items"];
 					if (!String.IsNullOrEmpty(radioItems)) {
-						String[] strs = radioItems.Split(',');
+						String[] strs = SplitItems(componentControl, radioItems);
 						object[] items2 = new object[strs.Length];
 						for (int i = 0; i < strs.Length; i++) {
 							string s = strs[i];
@@ -497,10 +498,10 @@
 					break;
 				case "DataProvider":
 					DataProviderControl dataProviderControl = new DataProviderControl();
-					// Uses the same comma and "key|value" item format, but assigns the items to
-					// Data rather than Items.
+					// Uses the same separator and "key|value" item format, ItemSeparator
+					// included, but assigns the items to Data rather than Items.
 					if (!String.IsNullOrEmpty(componentControl["Items"])) {
-						String[] strs = componentControl["Items"].Split(',');
+						String[] strs = SplitItems(componentControl, componentControl["Items"]);
 						object[] items = new object[strs.Length];
 						char[] sep = new char[] { '|' };
 						for (int i = 0; i < strs.Length; i++) {
@@ -545,6 +546,22 @@
 				control.Enabled = componentControl.Enabled;
 			}
 			return control;
+		}
+
+		/// <summary>
+		/// Splits the text of an Items setting into its entries. The optional ItemSeparator setting
+		/// of the description names the text that stands between two entries, which lets an entry
+		/// contain commas. When it is missing or empty, entries are separated by commas. Empty
+		/// entries are kept in both cases.
+		/// </summary>
+		private static String[] SplitItems(FPComponentControl componentControl, String items) {
+			String separator = componentControl["ItemSeparator"];
+			if (String.IsNullOrEmpty(separator))
+				return items.Split(',');
+			// The separator is matched as a whole, spaces included, so "; " does not split at a
+			// lone space. Entries are separated before any "key|value" pair is read, so with "|"
+			// as the separator every entry is plain text.
+			return items.Split(new String[] { separator }, StringSplitOptions.None);
 		}
 
 		/// <summary>
